When a shell command fails, the CLI says nothing about it. A non-zero exit code is silently ignored, both for plain commands and for commands whose output is captured into a variable. The user should be told the exit code whenever a command fails.

Both public entry points end in RunCommand, which starts the shell, begins the asynchronous reads and calls WaitForExit. After that the process is simply disposed, and its exit code is never looked at. A command like `exit 3` under bash, or a command that fails and prints nothing, gives the user no sign that anything went wrong. The captured variant is worse off. Whatever the failing command wrote, often just an error message, becomes the captured result, and its caller trims it and probably stores it as a variable value as if it were normal output.

I want to put the check inside RunCommand rather than in each public method. It is the single place that knows the process has exited, and both paths go through it. The report goes to Console.Error and not through the output handlers or Console.WriteLine. That keeps it out of the StringBuilder, so the string returned by ExecuteCommandAndCaptureResult is exactly what it is today. I considered changing ExecuteCommand to return the exit code instead. The callers treat both methods as fire-and-forget statements or only use the string, though, so a return value would go unused and the user would still see nothing.

Ordering matters. WaitForExit without a timeout also waits for the redirected streams to drain, so every output line has been written before the check runs. The failure message therefore comes last, after the command's own output. A zero exit code prints nothing, so successful commands behave as before. The file header describes the observable behaviour of both methods, so it needs a sentence about this too.

Take `exit 3` on Linux. Today nothing at all appears. Afterwards, standard error shows "Command exited with code 3." Now take a captured `ls /nonexistent`. Today the result is the ls error line and nothing else is shown. Afterwards the result is the same string, and "Command exited with code 2." appears on standard error. A test should pin down both facts: the captured string is unchanged, and the message appears only for a non-zero code.

@@ -4,6 +4,8 @@
  * one line at a time. ExecuteCommand prints each non-empty line as it arrives, while
  * ExecuteCommandAndCaptureResult gathers them into one string. Both block until the shell exits.
  * Empty lines are dropped, and output from the two streams is interleaved in arrival order.
+ * When the shell exits with a non-zero code, both report that code on standard error after the
+ * command's output; the report is never part of a captured result.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -93,7 +95,8 @@
     /// <summary>
     /// The handlers are attached before Start, and the asynchronous reads can begin only after
     /// Start. WaitForExit without a timeout also waits until the redirected streams reach their
-    /// end, so all output has been delivered when it returns.
+    /// end, so all output has been delivered when it returns. A non-zero exit code is then
+    /// reported on standard error, which keeps it out of captured output.
     /// </summary>
     private static void RunCommand(Process process)
     {
@@ -101,6 +104,11 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         process.WaitForExit();
+
+        if (process.ExitCode != 0)
+        {
+            Console.Error.WriteLine($"Command exited with code {process.ExitCode}.");
+        }
     }
 
     private static readonly bool _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
